The geometry tests check matrix and affine products, inverses and rotations at a single point each, read only a few indexer elements, look at one corner after an area transform, and measure plane distance only for a normal along z. A wrong element can cancel out at the chosen point and still pass. These checks should fix the whole result: every element of a product, inverse or rotation, every indexer element before and after writes, the whole transformed area, and all three components of a plane's normal. Everything that is checked today must stay checked.

The matrix test compares (a * b) with a applied after b at the single point (5, -3). A 2D matrix has four elements, and one point yields only two numbers, one per row. Each row is therefore tied down only in one combination of its two elements, and infinitely many wrong rows give the same number. The affine test has the same trouble at (2, 1), where three elements per row hide behind a single value.

A concrete case shows this. With a = (1, 2, 3, 4) and b = (0, 1, -1, 2), the correct product has rows (-2, 5) and (-4, 11). At (5, -3) the first row gives -10 - 15 = -25. A wrong first row of (1, 10) gives 5 - 30 = -25 as well, so the present check accepts it. At (1, 0) the correct row gives -2 and the wrong one gives 1, so that one extra point is enough to reject it.

The affine product is open to a more natural mistake. For a and b in that test, the x of the composed map is -2 - 3y, which is -5 at (2, 1). A product that loses the translation and scales y by -5 also gives -5 there. At the origin the correct answer is -2 and the wrong one is 0. A lost or misplaced translation is just the kind of slip a composition test exists for.

The remedy follows from linear algebra: an affine map is fixed by its images of the origin and the unit vectors. Two maps that agree on those points agree everywhere, up to the tolerance of Near. I want one shared set of sample points per dimension and a helper that compares two maps on all of them. The points in use today, (5, -3) and (2, 1) in 2D and (1, -2, 3) and (1, 2, 3) in 3D, join the sets, so no comparison made now disappears.

I consider simply comparing matrices with Assert.Equal, as the inverse check already does. That works where the elements are whole numbers or exact fractions, and I use it for a * b and b * a with results worked out by hand. It does not suit rotations, because the cosine of 90 degrees comes out as a tiny nonzero number. Comparing images through Near absorbs that and needs no new member on the matrix types.

Agreement between (a * b) * p and a * (b * p) says that the operators are consistent with each other, but it leaves the point product itself unexamined. So I also state the composed maps as formulas. In the 2D affine test a takes (x, y) to (1 - y, x) and b takes it to (2x, 3y + 3), which makes a * b give (-2 - 3y, 2x) and b * a give (2 - 2y, 3x + 3). The two orders differ, so a swapped product cannot slip through. This relies on the two-argument Matrix2D constructor putting its values on the diagonal, which is probably its meaning, and the formula now pins it.

Inverses get the round trip on every sample, and for a from both sides, since an inverse has to undo its matrix in either order. In the matrix test b is a useful second subject because its first element is zero while its determinant is 1. An inverse that divides by the first element without care goes wrong there, and a alone, with 1 in that place, does not reveal it.

The rotation check maps only (1, 0) to (0, 2), which sees the first column and nothing of the second. A quarter turn with scale 2 should take (x, y) to (-2y, 2x), and the whole sample set covers both columns, including the sign of the upper right element. I also ask that turning by 60 and then 30 degrees equals turning by 90, which brings in angles whose sines and cosines are not all 0 or 1.

The Matrix3D check keeps its literal result of (-3, 7, 7) at (1, -2, 3), and the same matrix then runs over the 3D samples against its rows written as a formula. On its own, the first component of -3 is also what a row of (3, 3, 0) gives, since 3 - 6 is -3. At (1, 0, 0) the proper row gives 1 and that one gives 3.

The indexers need a different tool, because they return elements and not images. Only three elements of a and three of a3 are read now, so swapped indices within the linear part could go unnoticed. A small helper takes the expected rows and walks every row and column. I run it before the writes and again after them. After b[1, 2] = 9 and b[0, 1] = 4 the rows have to be (2, 4, 0), (0, 3, 9) and (0, 0, 1), which shows that each write reaches its own element and touches no other. Applying the written transforms to the samples shows that multiplication sees the new values as well.

The existing exact assertions on a[0, 2], Translation.Y, Matrix.A12 and their 3D counterparts stay as they are, since the element helper uses the rounded comparison and would loosen them if it replaced them. The refusal to write the bottom row is tested only at b[2, 0] and a3[3, 3]. The rule as described concerns the whole fixed row, so I try the remaining columns too, in the same paired call form, and then confirm that both corner elements still read 1. The comment that names just the two elements has to change with it.

Area2D.Transform is judged by P3 alone, so the other corners could stay behind. Scaling the 9 by 4 area by 2 gives sides of 18 and 8, hence an area of 144 and bounds of (1, 1, 19, 9). A uniform scale still leaves the off-diagonal elements at zero, so I also slant the diamond with (x + y - 1, y + 2). Its corners land on (14, 7), (4, 2), (14, 12) and (4, 7), which gives bounds of (4, 2, 14, 12). I do not assert the diamond's area, because nothing in this test says how that property treats a slanted shape or the corner order.

The plane case has the normal (0, 0, 2), so the x and y of the measured point never count. A plane with normal (1, 2, 2) has length 3 and involves all of them. Under the present convention, 3 minus the point's z, the constant 6 is left unscaled, so the origin measures 6. Moving 3 along x takes off 1, and moving 3 along y or z takes off 2, which gives 5, 4 and 4. All four values are positive, so the check does not quietly decide what sign the far side of a plane gets.

All of this stays within members the tests already use, plus plain arrays and delegates, so no new using is needed. The lambdas name their parameters p and v, which means the locals of those names in the affine test have to go; their points live on in the sample sets. The file's opening comment should also say that maps are compared as a whole, so that the next person extending these tests does not return to a single convenient point.

@@ -2,7 +2,8 @@
  * Checks the 2D and 3D geometry value types against hand-computed results: angle trimming and
  * arithmetic, matrix and affine products, element indexers, rectangle operations and containment,
  * areas, line rasterising and distances. Near compares doubles to 9 decimal places, which absorbs
- * rounding from trigonometry.
+ * rounding from trigonometry. Matrices and transforms are compared as whole maps, on enough points
+ * or elements that a wrong element cannot cancel out.
  */
 using System;
 using Evtetix.Cvb;
@@ -20,6 +21,40 @@
         static void Near(Point3Dd e, Point3Dd a) { Near(e.X, a.X); Near(e.Y, a.Y); Near(e.Z, a.Z); }
         static Angle Deg(double d, bool trim = false) => Angle.FromDegrees(d, trim);
         static Point2D P(int x, int y) => new Point2D(x, y);
+
+        // An affine map is fixed by its images of the origin and the unit vectors, so two maps that
+        // agree on these agree everywhere. The remaining points mix the coordinates.
+        static readonly Point2Dd[] Samples2D =
+        {
+            new Point2Dd(0, 0), new Point2Dd(1, 0), new Point2Dd(0, 1),
+            new Point2Dd(5, -3), new Point2Dd(2, 1)
+        };
+
+        static readonly Point3Dd[] Samples3D =
+        {
+            new Point3Dd(0, 0, 0), new Point3Dd(1, 0, 0), new Point3Dd(0, 1, 0), new Point3Dd(0, 0, 1),
+            new Point3Dd(1, -2, 3), new Point3Dd(1, 2, 3)
+        };
+
+        static void SameMap2D(Func<Point2Dd, Point2Dd> e, Func<Point2Dd, Point2Dd> a)
+        {
+            foreach (var p in Samples2D)
+                Near(e(p), a(p));
+        }
+
+        static void SameMap3D(Func<Point3Dd, Point3Dd> e, Func<Point3Dd, Point3Dd> a)
+        {
+            foreach (var v in Samples3D)
+                Near(e(v), a(v));
+        }
+
+        // Compares every element an indexer returns with the expected rows.
+        static void NearRows(double[,] e, Func<int, int, double> a)
+        {
+            for (int r = 0; r < e.GetLength(0); r++)
+                for (int c = 0; c < e.GetLength(1); c++)
+                    Near(e[r, c], a(r, c));
+        }
 
         [Fact]
         public void TrimmedAnglesWrapIntoHalfOpenTurn()
@@ -64,12 +99,23 @@
         {
             var a = new Matrix2D(1, 2, 3, 4);
             var b = new Matrix2D(0, 1, -1, 2);
-            Near((a * b) * new Point2Dd(5, -3), a * (b * new Point2Dd(5, -3)));
+            // The two orders give different matrices, so a swapped product shows.
+            Assert.Equal(new Matrix2D(-2, 5, -4, 11), a * b);
+            Assert.Equal(new Matrix2D(3, 4, 5, 6), b * a);
+            SameMap2D(p => a * (b * p), p => (a * b) * p);
             Assert.Equal(new Matrix2D(-2, 1, 1.5, -0.5), a.Inverse());
-            Near(new Point2Dd(0, 2), new Matrix2D(Deg(90), 2) * new Point2Dd(1, 0));
+            // An inverse undoes its matrix from either side; b starts with a zero element.
+            SameMap2D(p => p, p => a.Inverse() * (a * p));
+            SameMap2D(p => p, p => a * (a.Inverse() * p));
+            SameMap2D(p => p, p => b.Inverse() * (b * p));
+            // A quarter turn with scale 2 takes (x, y) to (-2y, 2x), and successive turns add up.
+            SameMap2D(p => new Point2Dd(-2 * p.Y, 2 * p.X), p => new Matrix2D(Deg(90), 2) * p);
+            SameMap2D(p => new Matrix2D(Deg(90)) * p, p => (new Matrix2D(Deg(30)) * new Matrix2D(Deg(60))) * p);
             // Elements are read row by row: rows (1, 2, 0), (0, 1, 3) and (4, 0, 1) on (1, -2, 3)
             // give -3, 7 and 7.
-            Near(new Point3Dd(-3, 7, 7), new Matrix3D(1, 2, 0, 0, 1, 3, 4, 0, 1) * new Point3Dd(1, -2, 3));
+            var m3 = new Matrix3D(1, 2, 0, 0, 1, 3, 4, 0, 1);
+            Near(new Point3Dd(-3, 7, 7), m3 * new Point3Dd(1, -2, 3));
+            SameMap3D(v => new Point3Dd(v.X + 2 * v.Y, v.Y + 3 * v.Z, 4 * v.X + v.Z), v => m3 * v);
         }
 
         [Fact]
@@ -77,26 +123,43 @@
         {
             var a = new AffineMatrix2D(new Matrix2D(Deg(90)), new Point2Dd(1, 0));
             var b = new AffineMatrix2D(new Matrix2D(2, 3), new Point2Dd(0, 3));
-            var p = new Point2Dd(2, 1);
-            Near(a * (b * p), (a * b) * p);
-            Near(p, a.Inverse() * (a * p));
+            // a takes (x, y) to (1 - y, x) and b takes it to (2x, 3y + 3), so a * b has to give
+            // (-2 - 3y, 2x) and b * a has to give (2 - 2y, 3x + 3).
+            SameMap2D(p => new Point2Dd(-2 - 3 * p.Y, 2 * p.X), p => (a * b) * p);
+            SameMap2D(p => new Point2Dd(2 - 2 * p.Y, 3 * p.X + 3), p => (b * a) * p);
+            SameMap2D(p => a * (b * p), p => (a * b) * p);
+            SameMap2D(p => p, p => a.Inverse() * (a * p));
+            SameMap2D(p => p, p => a * (a.Inverse() * p));
+            SameMap2D(p => p, p => b.Inverse() * (b * p));
             // The indexer exposes the homogeneous form: the last column holds the translation, so
             // a[0, 2] is 1, and the bottom row reads 0, 0, 1.
             Assert.Equal(new[] { 1.0, 0, 1 }, new[] { a[0, 2], a[2, 0], a[2, 2] });
+            NearRows(new double[,] { { 0, -1, 1 }, { 1, 0, 0 }, { 0, 0, 1 } }, (r, c) => a[r, c]);
             b[1, 2] = 9;
             b[0, 1] = 4;
             Assert.Equal(new[] { 9.0, 4 }, new[] { b.Translation.Y, b.Matrix.A12 });
+            // Each write reaches its own element only, and the product with a point sees it.
+            NearRows(new double[,] { { 2, 4, 0 }, { 0, 3, 9 }, { 0, 0, 1 } }, (r, c) => b[r, c]);
+            SameMap2D(p => new Point2Dd(2 * p.X + 4 * p.Y, 3 * p.Y + 9), p => b * p);
             var a3 = new AffineMatrix3D(new Matrix3D(0, -1, 0, 1, 0, 0, 0, 0, 1), new Point3Dd(1, 0, 0));
             var b3 = new AffineMatrix3D(new Matrix3D(2, 0, 0, 0, 1, 0, 0, 0, 1), new Point3Dd(0, 2, 0));
-            var v = new Point3Dd(1, 2, 3);
-            Near(a3 * (b3 * v), (a3 * b3) * v);
+            // Here a3 * b3 has to give (-1 - y, 2x, z) and b3 * a3 has to give (2 - 2y, x + 2, z).
+            SameMap3D(v => new Point3Dd(-1 - v.Y, 2 * v.X, v.Z), v => (a3 * b3) * v);
+            SameMap3D(v => new Point3Dd(2 - 2 * v.Y, v.X + 2, v.Z), v => (b3 * a3) * v);
+            SameMap3D(v => a3 * (b3 * v), v => (a3 * b3) * v);
+            NearRows(new double[,] { { 0, -1, 0, 1 }, { 1, 0, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } }, (r, c) => a3[r, c]);
             Assert.Equal(new[] { 1.0, 0, 1 }, new[] { a3[0, 3], a3[3, 0], a3[3, 3] });
             a3[2, 3] = 4;
             a3[2, 2] = 3;
             Assert.Equal(new[] { 4.0, 3 }, new[] { a3.Translation.Z, a3.Matrix.A33 });
-            // The fixed bottom row can be read, but writing b[2, 0] or a3[3, 3] is expected to
-            // throw.
+            NearRows(new double[,] { { 0, -1, 0, 1 }, { 1, 0, 0, 0 }, { 0, 0, 3, 4 }, { 0, 0, 0, 1 } }, (r, c) => a3[r, c]);
+            SameMap3D(v => new Point3Dd(1 - v.Y, v.X, 3 * v.Z + 4), v => a3 * v);
+            // The fixed bottom row can be read, but writing any element of it is expected to throw
+            // and to leave the row as it is.
             Throws<ArgumentOutOfRangeException>(() => b[2, 0] = 0, () => a3[3, 3] = 1);
+            for (int c = 0; c < 3; c++)
+                Throws<ArgumentOutOfRangeException>(() => b[2, c] = 0, () => a3[3, c] = 0);
+            Assert.Equal(new[] { 1.0, 1 }, new[] { b[2, 2], a3[3, 3] });
         }
 
         [Fact]
@@ -127,6 +190,13 @@
             a.Transform(new AffineMatrix2D(new Matrix2D(2), new Point2Dd(1, 1)));
             // P3 is the (9, 4) corner: scaled by 2 and moved by (1, 1) it lands at (19, 9).
             Assert.Equal(new Point2Dd(19, 9), a.P3);
+            // The other corners have to move along: sides of 18 and 8, starting at (1, 1).
+            Near(144, a.Area);
+            Assert.Equal(new RectD(1, 1, 19, 9), a.BoundingRectangle);
+            // (x + y - 1, y + 2) slants the diamond and takes its fourth corner (0, 5) to (4, 7).
+            diamond.Transform(new AffineMatrix2D(new Matrix2D(1, 1, 0, 1), new Point2Dd(-1, 2)));
+            Assert.Equal(new RectD(4, 2, 14, 12), diamond.BoundingRectangle);
+            Assert.Equal(new Point2Dd(4, 7), diamond.P3);
         }
 
         [Fact]
@@ -153,6 +223,13 @@
             // The expected 2 equals 3 minus the point's z of 1, which fits the normal (0, 0, 2)
             // being scaled to unit length first.
             Assert.Equal(2, plane.DistanceToPoint(new Point3Dd(7, -4, 1)));
+            // The normal (1, 2, 2) has length 3, so going 3 along x, y or z takes 1, 2 or 2 off the
+            // 6 measured at the origin.
+            var tilted = new G3.Plane(1, 2, 2, 6);
+            Near(6, tilted.DistanceToPoint(new Point3Dd(0, 0, 0)));
+            Near(5, tilted.DistanceToPoint(new Point3Dd(3, 0, 0)));
+            Near(4, tilted.DistanceToPoint(new Point3Dd(0, 3, 0)));
+            Near(4, tilted.DistanceToPoint(new Point3Dd(0, 0, 3)));
         }
     }
 }
